The notification badge on the main window only updates when the five-second validation tick reloads the auto-doc requests. Someone who has just handled a request, or who suspects the count is stale, cannot ask for a reload; they have to wait for the next tick. A manual refresh is wanted that the main window can bind to a button. It should be available only when the auto-doc feature is on and the home screen is shown. It should be disabled while a reload is running. A manual refresh and the periodic one must never reload at the same time.

Today the only thing that reloads the auto-doc requests is OnValidationTickElapsed. When IsWMSAutoDocsActive is true and the current content's DataContext is a HomeViewModel with a non-null WMSAutoDocsRequestsViewModel, it awaits GetWMSAutoDocsRequests and then calls _updateNotifications. That clears the cached requests view model, raises WMSAutoDocsRequestsCount and refreshes OpenNotificationListCommand. Nothing else in this view model can trigger that sequence, so the badge can be up to one interval behind and the user has no say in it.

The natural shape is a command next to the others: a lazily created DelegateCommand with a can-execute check, matching SearchGloballyCommand, ClearSearchCommand and OpenNotificationListCommand. Its action should be the tick's work rather than a second copy of it. So I move the body of OnValidationTickElapsed into a private _refreshNotifications method and have the tick just await it. The command then calls the same method. Both paths share the same conditions and the same follow-up call to _updateNotifications, and they cannot drift apart later.

Sharing one path creates a new concern. Before, only the timer reloaded, and probably one tick at a time. Now a user can click while a tick is in progress, or click twice quickly, and two GetWMSAutoDocsRequests calls would run against the same requests view model. I add a flag, exposed as a read-only IsRefreshingNotifications property with a private setter. _refreshNotifications checks it next to IsWMSAutoDocsActive and returns without doing anything when a reload is already running. The setter raises its own property change, so the window could show a busy indicator. It also refreshes the new command's can-execute, so the button greys out during the reload and comes back afterwards.

The flag is cleared in a finally block so that a failing reload cannot leave the command disabled for good. I keep _updateNotifications after the try/finally, not inside the finally. That matches the present behaviour: when GetWMSAutoDocsRequests throws, the tick never reached _updateNotifications, and the exception still propagates exactly as before. The flag is set only inside the inner check, after the HomeViewModel and its requests view model are known to exist. A refresh that has nothing to reload therefore never toggles it.

For can-execute I reuse CanOpenNotificationList, which already expresses "feature available and Home shown", and add the not-refreshing condition. I could also require a non-null WMSAutoDocsRequestsViewModel. CanOpenNotificationList does not do that, though, and the refresh method already does nothing safely in that case. Keeping the two checks aligned seems better than adding a stricter variant that would need its own refresh triggers.

The availability of the new command changes for the same reasons as OpenNotificationListCommand. The CurrentContent setter re-queries the search and notification commands on every swap, so it needs one more RaiseCanExecuteChanged call for the refresh command. _updateNotifications does the same for OpenNotificationListCommand after each reload, and I add the call there too. Going from Login to Home, or back, then enables or disables the button immediately.

One ordering detail matters. The CurrentContent setter runs from the constructor, before any command has been touched. The lazy getter creates the refresh command on that first access. By then _currentContent is already assigned, so the can-execute lambda would read a valid CurrentContent if it were evaluated then. Threading is unchanged in kind. The tick already calls RaiseCanExecuteChanged through _updateNotifications, so the extra calls inside the IsRefreshingNotifications setter come from the same context the existing ones do.

Here is an example. Home is shown, the feature is available and the badge reads 3, while the server now holds 5 requests. Today the count stays 3 until the next tick reloads; with a five-second interval that can be almost five seconds. With the new command, executing it sets IsRefreshingNotifications to true, which disables the command. It awaits the reload, clears the flag, and then calls _updateNotifications, so WMSAutoDocsRequestsCount is re-read and shows 5 right away.

A second example concerns overlap. A tick fires while a manual refresh is still awaiting GetWMSAutoDocsRequests. Under the new lines the tick's call to _refreshNotifications sees IsRefreshingNotifications as true and returns immediately. Only one reload runs, and only that reload's completion updates the badge. On the Login screen the command's can-execute is false, because CanOpenNotificationList needs a HomeViewModel. Even a forced execution would return at the inner null check without touching the flag.

A test should pin down a few things. With Home shown and the feature on, executing the command calls GetWMSAutoDocsRequests once and then raises WMSAutoDocsRequestsCount. While a reload is pending, CanExecute is false and a tick does not start a second reload. After a reload that throws, IsRefreshingNotifications is false again and CanExecute is true. A tick with the feature off still does nothing, which keeps the old behaviour of OnValidationTickElapsed intact.

@@ -60,6 +60,7 @@
                 SearchGloballyCommand.RaiseCanExecuteChanged();
                 ClearSearchCommand.RaiseCanExecuteChanged();
                 OpenNotificationListCommand.RaiseCanExecuteChanged();
+                RefreshNotificationsCommand.RaiseCanExecuteChanged();
                 NotifyPropertyChanged(nameof(CurrentContent));
                 // The count is 0 unless the new content is Home, so it is re-read on every swap.
                 NotifyPropertyChanged(nameof(WMSAutoDocsRequestsCount));
@@ -145,6 +146,21 @@
             get
             {
                 return WMSAutoDocHelper.IsWMSAutoDocAvailable;
+            }
+        }
+        private bool _isRefreshingNotifications;
+        /// <summary>
+        /// True while the auto-doc requests are being reloaded, either by the validation tick or
+        /// by the refresh command; no second reload is started meanwhile.
+        /// </summary>
+        public bool IsRefreshingNotifications
+        {
+            get => _isRefreshingNotifications;
+            private set
+            {
+                _isRefreshingNotifications = value;
+                NotifyPropertyChanged(nameof(IsRefreshingNotifications));
+                RefreshNotificationsCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -192,6 +208,7 @@
             NotifyPropertyChanged(nameof(WMSAutoDocsRequestsViewModel));
             NotifyPropertyChanged(nameof(WMSAutoDocsRequestsCount));
             OpenNotificationListCommand.RaiseCanExecuteChanged();
+            RefreshNotificationsCommand.RaiseCanExecuteChanged();
         }
         private void _setHome()
         {
@@ -203,15 +220,29 @@
         }
         public override async Task OnValidationTickElapsed()
         {
-            // The tick does nothing unless the feature is available and a Home with a requests
-            // view model is shown; after the reload completes, the cache and count are refreshed
-            // so the badge shows the new number.
-            if (IsWMSAutoDocsActive)
+            // The tick reloads through the same path as the refresh command, so a tick that
+            // arrives during a manual reload is skipped.
+            await _refreshNotifications();
+        }
+        private async Task _refreshNotifications()
+        {
+            // Nothing happens unless the feature is available, a Home with a requests view model
+            // is shown and no other reload is running; after the reload completes, the cache and
+            // count are refreshed so the badge shows the new number.
+            if (IsWMSAutoDocsActive && !IsRefreshingNotifications)
             {
                 HomeViewModel vm = CurrentContent.DataContext as HomeViewModel;
                 if (vm != null && vm.WMSAutoDocsRequestsViewModel != null)
                 {
-                    await vm.WMSAutoDocsRequestsViewModel.GetWMSAutoDocsRequests();
+                    IsRefreshingNotifications = true;
+                    try
+                    {
+                        await vm.WMSAutoDocsRequestsViewModel.GetWMSAutoDocsRequests();
+                    }
+                    finally
+                    {
+                        IsRefreshingNotifications = false;
+                    }
                     _updateNotifications();
                 }
             }
@@ -235,6 +266,27 @@
             {
                 TransitionIndex = 1;
             }
+        }
+        #endregion
+        #region RefreshNotifications
+        private DelegateCommand _refreshNotificationsCommand;
+        /// <summary>
+        /// Reloads the auto-doc requests at once instead of waiting for the next validation tick.
+        /// </summary>
+        public DelegateCommand RefreshNotificationsCommand
+        {
+            get
+            {
+                if (_refreshNotificationsCommand == null)
+                {
+                    _refreshNotificationsCommand = new DelegateCommand(param => _refreshNotifications(), (param) => CanRefreshNotifications());
+                }
+                return _refreshNotificationsCommand;
+            }
+        }
+        private bool CanRefreshNotifications()
+        {
+            return CanOpenNotificationList() && !IsRefreshingNotifications;
         }
         #endregion
         #region SearchGlobally
